The penalty for five quick misses is checked on one controller and one count-up level only. Every other part of play that touches the clock has a table-driven test: the video offer and the Escape pause run on every controller and in both count-up and time-attack levels. Nothing shows that the penalty freezes a time-attack clock, or that the other controllers resume with exactly one clock running. The penalty should get the same per-controller, both-kinds coverage. The repeated "tap a row of misses" loops should read the same way in every test.

The penalty test, FiveQuickMissesShowThePenaltyWhoseCountdownResumesPlay, is a Fact. It builds one scene: controller "Three", level 3, game 2, 0 coins, items "Grape" and "Padlock". It waits 3.8 s and expects "00:02" on the clock. It taps four times along y = 10 and sees the play menu still open. The fifth tap at (50, 10) opens "penaltyPauseMenu" with "5" in the countdown text and startGame false. Escape leaves the penalty menu in place. Four seconds later the clock still reads "00:02". By 5.5 s play is back, and a further second moves the clock to "00:03".

All of that concerns a count-up clock on a single controller. Two other tests also stop and restart the clock: ShortOfCoinsTheHintOffersAVideoAndEitherAnswerResumesPlay and EscapePausesAndResumesTheGameAndItsClock. Both are Theories fed by the Levels table. Each loops over the count-up level and, when the value is not -1, the time-attack level. Both check that a time-attack clock stops at "00:28" and counts down again. Both also guard against a second clock: a leftover clock would make the display run ahead. The penalty is the third way play gets suspended, and it has none of that coverage. A controller whose penalty forgets to stop the time-attack countdown would pass today. So would one that starts a fresh timer when the countdown ends.

The missing piece is a per-controller penalty test built on the same pattern. It takes the Levels rows, uses the table's game for the count-up level and game 1 for time attack, and starts with 0 coins and no item names. That matches the Escape theory exactly, so both tests see the same scene setup for each level.

The expected clock values come from the numbers the file already relies on. After 3.8 s, count-up reads "00:02" and time attack reads "00:28". The Clock helper's comment says so, and the Escape theory asserts it. The penalty countdown is 5 s. Waiting 4 s and then 1.5 s puts play back by 5.5 s. The existing Fact shows that a further second then moves count-up to "00:03". The Escape theory shows that 1.5 s after a resume the clock has moved one second either way: "00:02" to "00:03", or "00:28" to "00:27". So the new theory expects "00:03" or "00:27" at the end. A second clock left running would show more movement, as the video test's comment notes, so this one final assert also guards against a doubled clock.

One assumption needs care. The Fact and the gap test tap at (10..50, 10) on "Three" level 3 and treat every tap as a miss. On other layouts a hidden object could probably sit that close to the corner. If it did, one of the taps would be a find, and the test would fail in a confusing place. I don't want to rely on that silently. The new theory asserts numberOfWrongAnswers is 4 right after the first four taps, before the fifth one. If a layout puts an object under one of those points, the failure lands on that line and names the cause.

The tap rows are the other part. The same loop, for four iterations tapping (10 + 10 * i, 10), appears in both the gap test and the penalty Fact. The gap test then taps (50, 10) and (60, 10) one by one, and the Fact taps (50, 10) once. The new theory needs the same row twice more. A small helper, Misses(s, count, firstX), taps count points along y = 10, 10 apart, starting at firstX (default 10). With it, every test reads as "four misses", "one more miss at 50" and "two more at 50 and 60", and the points stay the same. Misses(s, 4) taps (10,10), (20,10), (30,10), (40,10), exactly as the loop does. Misses(s, 2, 50) taps (50,10) and (60,10), as the two explicit lines do. Misses(s, 1, 50) taps only (50,10). The existing tests keep every assert and every tap point; only how the taps are written changes. The gap test's seventh tap at (70, 10) stays a plain Tap. It is a single tap, and the assert about x == 70 below it reads more clearly next to the literal.

I thought about just turning the Fact into a Theory. That would lose its specific setup. It uses game 2 and items "Grape" and "Padlock" on "Three", which the gap and miss tests share, so it ties the penalty to the scene those tests explore. Its extra checks are part of the record for that setup. Keeping the Fact and adding a separate Theory drops no check and adds the spread. Another option was a new TheoryData for penalty levels. The Levels table already lists each controller's count-up level, time-attack level and game, so a second table would only repeat it.

The new theory does not assert whether the game object is hidden during the penalty, or which music plays. The Escape theory pins those for the pause menu, but nothing in this file says how the penalty menu treats them. Asserting them here would invent behaviour. It checks what the Fact already establishes for one controller: the menu name, startGame, the "5" countdown text, Escape having no effect, the clock frozen at 4 s, play back by 5.5 s, and the clock one second on after another second.

Worked through for "Six", the clock values go like this. Count-up level 0, game 6: after 3.8 s the clock reads "00:02". Four misses give a count of 4, and the fifth opens the penalty. After 4 s the clock still reads "00:02". After 1.5 s more the menu is "gamePlayMenu". After 1 s more it reads "00:03". Time-attack level 1, game 1: "00:28" at 3.8 s, "00:28" again 4 s into the penalty, then "00:27". Row "One" has -1 for time attack, so the Where filter runs only its count-up level, as in the other two theories.

The edge at the countdown's end is the same one the Fact uses: 4 s is still paused and 5.5 s is resumed. The new test reuses those exact waits. It therefore claims no sharper timing than the existing coverage does.

The header comment lists what the file checks and says the two theory tables feed the per-controller tests. I'll add a line there saying the penalty pause now also runs per controller in both kinds of level, and that the helpers include the row of misses. The new test gets a "Job 4" comment line, like the other miss and penalty tests.

The test pins three things per controller and level: the fifth quick miss opens the penalty with a 5 s countdown that Escape cannot skip, the clock does not move while it runs, and play resumes with the clock one second on after a further second, not more. It also pins, as a precondition, that the corner row taps are misses on every layout in the table.

@@ -5,7 +5,8 @@
  * starting coin count and optional item names. It then advances engine time with Wait and acts
  * through Tap, FindItem, Key and Send before reading menus, clocks, sounds and controller fields.
  * The two theory tables feed the per-controller tests, and the helpers turn the scene into clock
- * text and counts.
+ * text and counts and tap rows of misses. The penalty pause for quick misses runs both on one
+ * scene and on every controller in count-up and time-attack levels alike.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
     /// </summary>
     static int EnabledObjects(LevelScene s) =>
         Enumerable.Range(0, s.hiddenObjects.transform.childCount).Count(i => s.hiddenObjects.transform.GetChild(i).collider2D.enabled);
+
+    /// <summary>
+    /// Taps count points along y = 10, 10 apart and starting at x = firstX, where no hidden object
+    /// sits, so each tap is a quick miss.
+    /// </summary>
+    static void Misses(LevelScene s, int count, int firstX = 10)
+    {
+        for (int i = 0; i < count; i++)
+            s.Tap(firstX + 10 * i, 10);
+    }
 
     // Job 2: a found item's slot takes the next waiting name, or empties when none waits.
     [Theory]
@@ -167,15 +178,13 @@
         var s = new LevelScene("Three", 3, 2, 50, "Grape", "Padlock");
         s.Wait(1.3f);
         // Four quick misses count 4. The count holds 1.9 s after the last one and is 0 at 2.1 s.
-        for (int i = 0; i < 4; i++)
-            s.Tap(10 + 10 * i, 10);
+        Misses(s, 4);
         Assert.Equal(4, (int)s.controller.numberOfWrongAnswers);
         s.Wait(1.9f);
         Assert.Equal(4, (int)s.controller.numberOfWrongAnswers);
         s.Wait(0.2f);
         Assert.Equal(0, (int)s.controller.numberOfWrongAnswers);
-        s.Tap(50, 10);
-        s.Tap(60, 10);
+        Misses(s, 2, 50);
         // Two more misses count only 2, short of the penalty, yet the four earlier marks still
         // show, filling all six.
         Assert.Equal(2, (int)s.controller.numberOfWrongAnswers);
@@ -202,12 +211,11 @@
         var s = new LevelScene("Three", 3, 2, 0, "Grape", "Padlock");
         s.Wait(3.8f);
         Assert.Equal("00:02", Clock(s));
-        for (int i = 0; i < 4; i++)
-            s.Tap(10 + 10 * i, 10);
+        Misses(s, 4);
         Assert.Equal("gamePlayMenu", s.Menu());
         // The fifth quick miss opens the penalty menu with a 5 s countdown that Escape cannot cut
         // short.
-        s.Tap(50, 10);
+        Misses(s, 1, 50);
         Assert.Equal("penaltyPauseMenu", s.Menu());
         Assert.False(Variables.startGame);
         Assert.Equal("5", (string)s.controller.scripts.penaltyPauseMenuScript.penaltyTimeText.text);
@@ -373,4 +381,48 @@
             Assert.Equal(timeAttack ? "00:25" : "00:05", Clock(s));
         }
     }
+
+    // Job 4: on every controller and in both kinds of level, five quick misses freeze the clock
+    // for the 5 s penalty, and play resumes with one clock running from where it stopped.
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void FiveQuickMissesFreezeEveryClockUntilThePenaltyEnds(string controller, int countUpLevel, int timeAttackLevel, int game)
+    {
+        foreach (int level in new[] { countUpLevel, timeAttackLevel }.Where(l => l >= 0))
+        {
+            bool timeAttack = level == timeAttackLevel;
+            // The same scenes as the Escape test: the table's game for count-up, game 1 for time
+            // attack, and no coins.
+            var s = new LevelScene(controller, level, timeAttack ? 1 : game, 0);
+            s.Wait(3.8f);
+            string stopped = timeAttack ? "00:28" : "00:02";
+            Assert.Equal(stopped, Clock(s));
+
+            // All four taps must be misses on this layout, or the count falls short here rather
+            // than at the penalty below.
+            Misses(s, 4);
+            Assert.Equal(4, (int)s.controller.numberOfWrongAnswers);
+            Assert.Equal("gamePlayMenu", s.Menu());
+
+            Misses(s, 1, 50);
+            Assert.Equal("penaltyPauseMenu", s.Menu());
+            Assert.False(Variables.startGame);
+            Assert.Equal("5", (string)s.controller.scripts.penaltyPauseMenuScript.penaltyTimeText.text);
+            s.Key(KeyCode.Escape);
+            Assert.Equal("penaltyPauseMenu", s.Menu());
+            Assert.False(Variables.startGame);
+
+            // 4 s into the countdown the clock has not moved. By 5.5 s play has resumed, and a
+            // further second moves it on by one: 00:02 to 00:03, or 00:28 to 00:27. A second
+            // clock left running would move it further.
+            s.Wait(4f);
+            Assert.Equal(stopped, Clock(s));
+            Assert.Equal("penaltyPauseMenu", s.Menu());
+            s.Wait(1.5f);
+            Assert.Equal("gamePlayMenu", s.Menu());
+            Assert.True(Variables.startGame);
+            s.Wait(1f);
+            Assert.Equal(timeAttack ? "00:27" : "00:03", Clock(s));
+        }
+    }
 }
